Duplicate-key errors from SQL Server are only recognised when the message speaks of a unique index. When a primary key or unique key constraint is violated, the text is worded differently ("Violation of PRIMARY KEY constraint 'PK_T'. Cannot insert duplicate key in object 'dbo.T'. The duplicate key value is (5).") and the original exception comes back unchanged. Please recognise that wording too, with table and value filled in. The exception should also tell which index or constraint was violated, since a table can have several. Messages recognised today must keep their table, column and value.

The SQL Server pattern asks for the word object, a quoted name, and then, straight after the closing quote, whitespace and the word with. That fits the text its own comment quotes, in which a unique index rejects a row. SQL Server words the error differently when a declared key rejects it: the constraint is named first, and the object name is followed by a full stop. So a collision on a primary key, the most ordinary duplicate there is, goes unrecognised.

Take "Violation of PRIMARY KEY constraint 'PK_T'. Cannot insert duplicate key in object 'dbo.T'. The duplicate key value is (5)." Under the present lines the first pattern finds object 'dbo.T' but then meets a full stop where it needs whitespace and with. The SQLite pattern looks for a quoted UNIQUE constraint failed text and finds none. Parse returns null, and the caller keeps the general exception. With the new pattern the same text gives table dbo.T, value 5 and constraint PK_T, with an empty column.

The second gap is in what a match delivers. The index message contains the index name, yet the pattern runs over it with a bare wildcard and the exception has nowhere to put it. Table and value alone do not say which rule was broken when a table carries several unique indexes. Both SQL Server wordings contain that name, so one property can serve both. I call it Constraint and say in its comment that it may hold an index name.

I could loosen the existing pattern until it covers both wordings, by making the with part optional. I prefer a separate pattern. The constraint name stands before the object in one text and after it in the other, so a joint expression would need alternation with the same group names on both sides, and any slip would alter matches that work today. A second pattern fits the present shape, where each wording has its own Regex and its own small Parse method chained with the null-coalescing operator.

Order matters. The index pattern stays first, so whatever it accepts today it still accepts before anything new is consulted. The constraint pattern comes next, which keeps the two SQL Server forms together, and SQLite stays last. The SQLite text has its opening quote before UNIQUE rather than after the word constraint, and it lacks the duplicate key wording, so an ordinary SQLite message falls through the new pattern as it falls through the first one.

In the index pattern the name has to be captured without narrowing what matches. I therefore put the unique index part into an optional group after with. If the text after with reads differently, the group is skipped and the rest of the expression works as it does now, leaving the name empty. For "object 'dbo.T' with unique index 'IX'. The duplicate key value is (5)." the present lines yield dbo.T and 5; the new ones yield the same two plus IX. The extra parentheses cause no stray capture, because ExplicitCapture is already set. The name runs lazily up to a quote followed by a full stop, so an apostrophe inside it does not cut it short.

The constraint pattern should be strict, because it turns exceptions into a different type that used to pass through. A foreign key failure also mentions a constraint, and it must not be reported as a duplicate. Requiring the phrase duplicate key in object, and then the sentence that introduces the value, keeps such messages out. Whitespace has to be written as \s throughout, since IgnorePatternWhitespace drops literal blanks from the expression. Like the present one, the pattern relies on English message text; translated server messages remain unrecognised.

For compatibility, the constructor gets the new argument last and with a null default, so source that constructs the exception with today's arguments still compiles and means the same. The message, table, column and value are passed as before. An SQLite match has no such group, so its Constraint is an empty string, in line with how absent groups already behave for Column and Value. The comments that say neither pattern, or that list which properties stay empty, need to follow.

The visible difference for callers is that key constraint violations now arrive as DuplicateKeyException. The migrator's friendly error code and its extractor agent both test for that type and read Table and Value, so they should pick up these cases without being touched; the friendly text probably becomes more specific there. Code that tests for the database driver's own exception type after specialising would no longer see it for these messages, as already happens for index violations. That is worth checking among other callers.

Tests should pin four texts. The index message must give dbo.T, 5 and IX; the primary key message must give dbo.T, 5 and PK_T, and a UNIQUE KEY variant should behave alike. A quoted "UNIQUE constraint failed: artist.name" must still give artist and name, with empty value and constraint. A foreign key conflict must still give null. A composite key such as (5, abc) is a useful addition, since the value should come back whole as "5, abc" in both SQL Server wordings.

@@ -1,8 +1,9 @@
 /*
  * Turns a general exception into a DuplicateKeyException when its message matches a known
- * duplicate-key error text. The SQL Server pattern is tried first and the SQLite pattern second.
- * Whichever matches first supplies the table and either the duplicate value (SQL Server) or the
- * column (SQLite). When neither matches, Specialize returns the exception it was given.
+ * duplicate-key error text. Two SQL Server patterns are tried first, the unique index text and then
+ * the key constraint text, and the SQLite pattern comes last. Whichever matches first supplies the
+ * table and either the duplicate value with the violated index or constraint (SQL Server) or the
+ * column (SQLite). When none matches, Specialize returns the exception it was given.
  */
 using System.Data.Common;
 using System.Data.SqlClient.Extensions;
@@ -29,27 +30,46 @@
         const string Pattern_Table = "TABLE";
         const string Pattern_Column = "COLUMN";
         const string Pattern_Id = "ID";
+        const string Pattern_Constraint = "CONSTRAINT";
 
         public string Table { get; }
         public string Column { get; }
         public string Value { get; }
 
         /// <summary>
-        /// The Id argument is stored in the Value property.
+        /// The name of the unique index or key constraint that was violated. Empty when the matched
+        /// message does not name one, as with SQLite.
         /// </summary>
-        public DuplicateKeyException(string Message, string Table = null, string Column = null, string Id = null) : base(Message)
+        public string Constraint { get; }
+
+        /// <summary>
+        /// The Id argument is stored in the Value property. The Constraint argument may name either
+        /// an index or a constraint.
+        /// </summary>
+        public DuplicateKeyException(string Message, string Table = null, string Column = null, string Id = null, string Constraint = null) : base(Message)
         {
             this.Table = Table;
             this.Column = Column;
             this.Value = Id;
+            this.Constraint = Constraint;
         }
 
         /// <summary>
         /// Matches text like "in object 'dbo.T' with unique index 'IX'. The duplicate key value is
-        /// (5)." This gives TABLE dbo.T and ID 5. This pattern has no COLUMN group.
+        /// (5)." This gives TABLE dbo.T, CONSTRAINT IX and ID 5. The index part is optional, so other
+        /// text after "with" still matches and leaves CONSTRAINT empty. This pattern has no COLUMN
+        /// group.
         /// </summary>
-        [GeneratedRegex(@"object\s'(?<TABLE>.*)'\swith.*\sis\s\((?<ID>.*)\)\.",        RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled)]
+        [GeneratedRegex(@"object\s'(?<TABLE>.*)'\swith(\sunique\sindex\s'(?<CONSTRAINT>.*?)'\.)?.*\sis\s\((?<ID>.*)\)\.",        RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled)]
         static partial Regex Pattern_MSSQL { get; }
+
+        /// <summary>
+        /// Matches text like "Violation of PRIMARY KEY constraint 'PK_T'. Cannot insert duplicate key
+        /// in object 'dbo.T'. The duplicate key value is (5)." This gives CONSTRAINT PK_T, TABLE dbo.T
+        /// and ID 5. UNIQUE KEY constraints use the same text. This pattern has no COLUMN group.
+        /// </summary>
+        [GeneratedRegex(@"constraint\s'(?<CONSTRAINT>.*?)'\.\s.*duplicate\skey\sin\sobject\s'(?<TABLE>.*?)'\.\sThe\sduplicate\skey\svalue\sis\s\((?<ID>.*)\)\.", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.IgnorePatternWhitespace | RegexOptions.Compiled)]
+        static partial Regex Pattern_MSSQL_Constraint { get; }
 
         //https://www.sqlitetutorial.net/sqlite-index/sqlite-unique-constraint/
 
@@ -58,11 +78,13 @@
         static partial Regex Pattern_SQLITE { get; }
 
         /// <summary>
-        /// Returns null when neither pattern matches.
+        /// Returns null when no pattern matches.
         /// </summary>
-        public static DuplicateKeyException Parse(string Message) => Parse_MSSQL(Message) ?? Parse_SQLITE(Message);
+        public static DuplicateKeyException Parse(string Message) => Parse_MSSQL(Message) ?? Parse_MSSQL_Constraint(Message) ?? Parse_SQLITE(Message);
 
         static DuplicateKeyException Parse_MSSQL(string Message) => Parse(Message, Pattern_MSSQL);
+
+        static DuplicateKeyException Parse_MSSQL_Constraint(string Message) => Parse(Message, Pattern_MSSQL_Constraint);
 
         static DuplicateKeyException Parse_SQLITE(string Message) => Parse(Message, Pattern_SQLITE);
 
@@ -74,16 +96,18 @@
             {
                 // A group name absent from the pattern yields an unsuccessful group whose Value is
                 // empty. So an SQL Server match leaves Column empty, and an SQLite match leaves
-                // Value empty.
+                // Value and Constraint empty.
                 var table = match.Groups[Pattern_Table].Value;
                 var column = match.Groups[Pattern_Column].Value;
                 var id = match.Groups[Pattern_Id].Value;
+                var constraint = match.Groups[Pattern_Constraint].Value;
 
                 result = new DuplicateKeyException(
                     Message
                     , table
                     , column
                     , id 
+                    , constraint
                 );
             }
 
